Every session with the command-line harness has to be typed by hand, one command per line. Replaying a scenario, such as picking a player count, tapping houses, waiting and pressing Continue, means retyping it each time. Scripted playthroughs should be possible from a plain text file. It should work both as a typed command and by naming files when the program starts. Each command should be echoed as it runs so the output reads like a session. Blank lines and comment lines should be ignored. A quit inside a file should end the program. A missing file, or a file that runs itself, should be reported rather than crash or hang.

At present `Main` calls `Start`, prints `Usage` and then reads standard input line by line. It splits each line on spaces and hands the words to `Run` until `Run` returns false at `quit` or input ends. The only source of commands is the console. Piping a file into standard input works after a fashion, but nothing shows which command produced which output. There is also no way to comment a file, and no way to return to typing after a prepared opening. A scripted run is exactly what the game tests do through `Program.Press`, `Program.Tap` and `Program.Wait`, so the same sequences are worth replaying by hand too.

I want two entry points that share one routine. A new `run FILE` command goes into `Run`, and `Main` takes `string[] args` and runs each named file before the interactive loop. Both call a private `RunFile(path)`. It reads every line with `File.ReadAllLines` and splits it the same way `Main` does, with `' '` and `RemoveEmptyEntries`. It skips lines with no words or whose first word starts with `#`. It prints `> ` plus the words joined by single spaces, then passes the words to `Run`. Going through `Run` instead of calling `Press`, `Tap` and friends directly means a script accepts exactly the grammar a person types, including `show`, bad lines that print `Usage`, and nested `run`.

Quit needs a decision. `Run` returns false only at `quit`, and that value already means "stop the program". So `RunFile` returns false as soon as `Run` does, and the `run` branch in `Run` returns whatever `RunFile` returns. A file ending in `quit` therefore stops the program whether it was started from the command line or typed as `run`. In `Main`, a false from any argument file returns before `Usage` is printed and before any console line is read. A file without `quit` falls through to the next argument and then to the normal prompt. This makes "set up a state, then let me poke at it" possible.

Recursion is the main hazard. A file containing `run` of itself, directly or through another file, would recurse until the stack overflows. I keep a static `HashSet<string>` of the files currently running, keyed by `Path.GetFullPath` so that `a.txt` and `./a.txt` count as the same file. If `Add` fails, `RunFile` prints the path with " is already running" and returns true, so the outer file carries on. The set entry is removed in a `finally`, so a file can be run again later, one after another, and an exception thrown by a game command does not leave it stuck. I considered a simple depth limit instead. The set gives a clearer message and still allows deliberate reuse of a helper file from several scripts.

A missing file prints the path with " is not there to run", worded like `Press`'s " is not there to press", and returns true. The session goes on, just as an unknown button name does not end it. I check `File.Exists` on the full path before adding it to the set, so a missing file never touches the set.

The `run` branch requires `words.Length == 2`, matching how `press` takes one name. A path with spaces is therefore not accepted and falls through to the `Usage` message. That is consistent with the rest of the command grammar, and it is an acceptable limit for a debugging harness. I place the branch before `quit` so that the final `else` still catches everything else.

`Usage` gains "run FILE" between "show" and "quit", so the printed help changes in that one spot. That is the only existing text that changes. Every other public method, `Start`, `Press`, `Tap` and `Wait`, keeps its signature and behaviour, so the test calls are unaffected. `Main` changes from no parameters to `string[] args`. It is an entry point, so nothing calls it directly, and the runtime passes an empty array when there are no arguments. The loop over args then does nothing and behaviour is as before.

Two new imports are needed: `System.IO` for `File` and `Path`, and `System.Collections.Generic` for `HashSet`. Neither brings in a type named `Object`, so the unqualified `Object.FindObjectsOfType` calls still resolve to UnityEngine's.

Consider a file holding `# pick two`, a blank line, `press Players2`, `wait  1` and `quit`, started as an argument. Today the program ignores arguments and just prints `Usage`. Piped in, it would print `Usage` for the comment line and for the blank line too. With the change, nothing is printed for the first two lines. Then `> press Players2` is printed and the button is pressed with one frame. Next `> wait 1` appears with the doubled space collapsed, and frames run while `i < 1 / Engine.Step`. Finally `> quit` appears, `Run` returns false, and `Main` returns without reading the console. Typing `run loop.txt`, where the file contains only `run loop.txt`, prints `> run loop.txt`, then "loop.txt is already running", and then returns to the prompt.

A test should pin down several things. Commands in a file drive the game the same as when typed, comment and blank lines are skipped, and `quit` in a file stops the program. Self-inclusion is reported once without recursing. A missing file leaves the session running.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,11 +12,27 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "commands: press NAME, tap X Y, wait SECONDS, show, quit";
+    const string Usage = "commands: press NAME, tap X Y, wait SECONDS, show, run FILE, quit";
 
-    public static void Main()
+    /// <summary>
+    /// Full paths of the command files being run, so that a file cannot run itself.
+    /// </summary>
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    /// <summary>
+    /// Runs each command file named on the command line in turn, then reads commands typed one a
+    /// line; a quit in a file ends it all.
+    /// </summary>
+    public static void Main(string[] args)
     {
         Start();
+        foreach (string path in args)
+        {
+            if (!RunFile(path))
+            {
+                return;
+            }
+        }
         Console.WriteLine(Usage);
         string line;
         while ((line = Console.ReadLine()) != null && Run(line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries)))
@@ -51,6 +69,10 @@
         {
             Show();
         }
+        else if (command == "run" && words.Length == 2)
+        {
+            return RunFile(words[1]);
+        }
         else if (command == "quit")
         {
             return false;
@@ -58,6 +80,46 @@
         else
         {
             Console.WriteLine(Usage);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the commands in a text file one a line, echoing each, skipping blank lines and lines
+    /// starting with #; false if the file reaches quit.
+    /// </summary>
+    static bool RunFile(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!File.Exists(full))
+        {
+            Console.WriteLine(path + " is not there to run");
+            return true;
+        }
+        if (!running.Add(full))
+        {
+            Console.WriteLine(path + " is already running");
+            return true;
+        }
+        try
+        {
+            foreach (string line in File.ReadAllLines(full))
+            {
+                string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0].StartsWith("#"))
+                {
+                    continue;
+                }
+                Console.WriteLine("> " + string.Join(" ", words));
+                if (!Run(words))
+                {
+                    return false;
+                }
+            }
+        }
+        finally
+        {
+            running.Remove(full);
         }
         return true;
     }
